Long items are hard to read in the player. The time texts never split off hours, so a position of 3725 seconds reads "62:05", and nothing tells the user how much is left. The total time text can also go stale. It turns empty once playback reaches the total, but bindings are not told at that moment.

Show hours from one hour upwards in every time text, and leave shorter times as they are. Offer the time left as a bindable text called DisplayRemainingTime, with a leading minus. Keep all time texts current as playback moves.

The time texts are computed on demand by getters. DisplayCurrentTime, DisplayTotalTime and DisplayTime each repeat the same opening test: a TelevisionGenericItem gives an empty string, and so does any state other than Playing or Paused. Each then builds its text with its own String.Format call, dividing by 60 for the minutes and taking the remainder for the seconds. There is no step for hours, so the minutes simply keep growing.

For music tracks that is fine, but for anything over an hour it asks the user to do arithmetic. With a current time of 3725, DisplayCurrentTime gives "62:05" today, and the comment above it states exactly that. With a total of 7500 beside it, DisplayTime gives "62:05 / 125:00". Once hours are split off, the same values give "1:02:05" and "1:02:05 / 2:05:00", which is how people expect a long running time to look.

The second problem is in the notifications. DisplayTotalTime compares the total with the current time and returns text only while the total is still ahead, so its value depends on both numbers. setCurrentTime, however, notifies only DisplayTime and DisplayCurrentTime. When the current time reaches the total, the getter would return something new, but a binding has no reason to ask.

Take a total of 245 while playing, with the current time going from 244 to 245. Before the step, DisplayTotalTime is "4:05". After it, the getter returns an empty string, because 245 is not greater than 245. Only the other two properties are announced, so a control bound to the total probably keeps showing "4:05" until a state change or a new total announces it. Meanwhile DisplayTime falls back to the current time alone, and the two controls disagree. Moving back from 245 to 100 has the mirror problem: the total should reappear, and nobody is told.

The formatting needs one home. Adding an hours branch to each getter would mean repeating it for the current time, for the total, for both halves of the combined text and now for the time left. That is how such texts drift apart. I prefer a single private static formatter that takes seconds and picks the short or the long form, with the getters only deciding what to show. The test for the television item and the playing state becomes one private method for the same reason, and so does the comparison between total and current time.

I considered building the texts once and storing them whenever a time changes. That would make the getters trivial, but the texts also depend on the current playing item held by GlobalPlayerControlsDataModel, and nothing in the setters reacts to that item changing. A stored text could then outlive the item it was built for. Computing on read keeps today's behaviour, where each read checks the item afresh, so I keep the getters computed.

The hour form applies to each value on its own. With a total of 3725 and a current time of 125, the combined text is "2:05 / 1:02:05", not "0:02:05 / 1:02:05". Padding the current time to match the total would keep the width steady, but it would make DisplayCurrentTime depend on the total and call for yet more notifications. It would also change how positions under an hour look, and those are meant to stay as they are. The one visible jump comes when playback crosses the hour, from "59:59" to "1:00:00".

The time left belongs next to the total, because it makes sense only under the same condition. DisplayRemainingTime returns a minus sign followed by the formatted difference when the texts are shown and the total is ahead, and an empty string otherwise. With a total of 245 and a current time of 125 it reads "-2:00". Because the condition requires the total to be strictly greater, the difference is at least one second, so neither "-0:00" nor a doubled minus can occur. For an item whose length is unknown the text is empty, which is honest: there is nothing to count down to.

I leave the combined DisplayTime in its current shape, current time first and total second. Swapping the total for the time left there would change a text that existing bindings already show, and nobody needs that in order to gain the new one. A view that wants a countdown can bind to the separate property.

For the notifications, setCurrentTime announces DisplayRemainingTime on every change, since that text moves with every second. DisplayTotalTime is different. While the total stays ahead, its text does not change as the seconds pass, so announcing it each time would only make bindings read the same string again. I take the comparison before the assignment and again after it, and announce the total only when the two results differ. In the 244 to 245 example it goes from true to false and the announcement goes out; from 100 to 101 it stays true and nothing extra happens.

A new total also changes the time left, so setTotalTime has to announce DisplayRemainingTime beside the total. The block in setPlayingState that announces all time and position properties needs the new name as well, because entering or leaving Playing and Paused makes the text appear or vanish. Existing listeners should not mind extra names: UserTVHelper, for instance, compares the property name with PlayingState before acting. Some switches may now announce the total twice, which costs one more read and does no harm.

Some small behaviours must survive the restructuring. DisplayCurrentTime shows "0:00" at the very start, while DisplayTime shows nothing at 0 seconds when the total is unknown or already reached. That difference looks accidental but bindings see it today, so I keep the separate check on the current time in the combined text. DisplayTotalTime also has a branch that returns an empty string when the current time is positive, directly ahead of a general return of the same empty string. It has no effect, so it can go. The clamp of negative seconds to 0 in setCurrentTime stays, and the formatter relies on never receiving a negative current time.

Comments need care here, because they quote concrete outputs. The one on DisplayCurrentTime says that minutes are not split into hours and gives "62:05"; it has to describe the new form. The one on setCurrentTime says that notifications go to both texts showing the current time, which would no longer be complete. The overview at the top can mention that all time texts share a format and a visibility rule, so the next person adds a text through the same helpers.

A test should pin the boundaries of the format: 59 gives "0:59", 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". For the time left it should check "-2:00" at 125 of 245, and an empty string at 245 of 245, with a total of 0, in Buffering and for a TV item. For the notifications it should record property names around setCurrentTime and expect DisplayTotalTime when going from 244 to 245 and from 245 back to 100, but not from 100 to 101. Since the getters reach GlobalPlayerControlsDataModel.Instance, such a test has to make sure that the current item there is of the kind it wants.

@@ -6,6 +6,8 @@
  * buffered position and current and total time are pushed in from outside; ItemPlayerBase reads
  * the buffered position back when deciding seeks. Several getters check the current playing item
  * in GlobalPlayerControlsDataModel, so TV items hide the times and pause.
+ * The time texts (current, total, remaining and combined) share one format, which splits off the
+ * hours from 3600 seconds on, and one rule for the item and states that show them.
  */
 using IxroVex;
 using System;
@@ -98,6 +100,7 @@
                 Notify("DisplayTime");
                 Notify("DisplayCurrentTime");
                 Notify("DisplayTotalTime");
+                Notify("DisplayRemainingTime");
                 Notify("IsPositionSliderVisible");
                 Notify("PlayingState");
             }
@@ -328,8 +331,9 @@
 
 
         /// <summary>
-        /// Negative seconds are clamped to 0. Notifications fire only on a change, for both texts
-        /// that show the current time.
+        /// Negative seconds are clamped to 0. Notifications fire only on a change, for every text
+        /// that depends on the current time. The total time text depends on it only by being shown
+        /// or hidden, so it is notified only when that flips.
         /// </summary>
         public void setCurrentTime(int seconds)
         {
@@ -338,10 +342,14 @@
 
             if (seconds != currentTime)
             {
+                bool wasTotalTimeAhead = isTotalTimeAhead();
                 currentTime = seconds;
 
                 Notify("DisplayTime");
                 Notify("DisplayCurrentTime");
+                Notify("DisplayRemainingTime");
+                if (wasTotalTimeAhead != isTotalTimeAhead())
+                    Notify("DisplayTotalTime");
             }
         }
 
@@ -356,6 +364,7 @@
 
                 Notify("DisplayTime");
                 Notify("DisplayTotalTime");
+                Notify("DisplayRemainingTime");
             }
         }
 
@@ -365,23 +374,53 @@
         }
 
         /// <summary>
-        /// Shows minutes:seconds with two-digit seconds, so 125 seconds shows "2:05". Minutes are
-        /// not split into hours, so 3725 shows "62:05". Empty outside Playing and Paused and for TV
-        /// items.
+        /// Common condition of all time texts: never for TV items, otherwise only while Playing or
+        /// Paused.
+        /// </summary>
+        private bool areTimeTextsShown()
+        {
+            if (GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is TelevisionGenericItem)
+                return false;
+
+            return PlayingStateType.Playing == playingState || PlayingStateType.Paused == playingState;
+        }
+
+        /// <summary>
+        /// False when the total is unknown (0) or when the current time has already reached it.
+        /// </summary>
+        private bool isTotalTimeAhead()
+        {
+            return totalTime > 0 && totalTime > currentTime;
+        }
+
+        /// <summary>
+        /// Below one hour the form is minutes:seconds, from 3600 seconds on it is
+        /// hours:minutes:seconds. All parts but the first have two digits.
+        /// </summary>
+        private static String formatTime(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = (seconds / 60) % 60;
+
+            if (hours > 0)
+                return String.Format("{0}:{1:d2}:{2:d2}", hours, minutes, seconds % 60);
+
+            return String.Format("{0}:{1:d2}", minutes, seconds % 60);
+        }
+
+        /// <summary>
+        /// Shows minutes:seconds with two-digit seconds, so 125 seconds shows "2:05". From one hour
+        /// on the hours are split off, so 3725 shows "1:02:05". Empty outside Playing and Paused
+        /// and for TV items.
         /// </summary>
         public String DisplayCurrentTime
         {
             get
             {
-                if (GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is TelevisionGenericItem)
-                    return String.Empty;
-
-                if (PlayingStateType.Playing == playingState || PlayingStateType.Paused == playingState)
-                {
-                    return String.Format("{0}:{1:d2}", (currentTime / 60), (currentTime % 60));
-                }
-                else
-                    return String.Empty;
+                if (areTimeTextsShown())
+                    return formatTime(currentTime);
+
+                return String.Empty;
             }
         }
 
@@ -389,45 +428,49 @@
         {
             get
             {
-                if (GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is TelevisionGenericItem)
-                    return String.Empty;
-
-                if (PlayingStateType.Playing == playingState || PlayingStateType.Paused == playingState)
+                if (areTimeTextsShown())
                 {
                     // The total is shown only while it is positive and still ahead of the current
                     // time; a total of 0, or one already passed, yields an empty string.
-                    if (totalTime > 0 && (totalTime > currentTime))
+                    if (isTotalTimeAhead())
+                        return formatTime(totalTime);
+                
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the end, with a leading minus: total 245 and current 125 show "-2:00".
+        /// Empty whenever DisplayTotalTime is empty.
+        /// </summary>
+        public String DisplayRemainingTime
+        {
+            get
+            {
+                if (areTimeTextsShown() && isTotalTimeAhead())
+                    return "-" + formatTime(totalTime - currentTime);
+
+                return String.Empty;
+            }
+        }
+
+        public String DisplayTime
+        {
+            get
+            {
+                if (areTimeTextsShown())
+                {
+                    // With total 245 and current 125 the text is "2:05 / 4:05"; with total 3725 it
+                    // is "2:05 / 1:02:05". When the total is unknown or already passed, only the
+                    // current time is shown, and nothing is shown at 0 seconds.
+                    if (isTotalTimeAhead())
                     {
-                        return String.Format("{0}:{1:d2}", (totalTime / 60), (totalTime % 60));
+                        return formatTime(currentTime) + " / " + formatTime(totalTime);
                     }
                     else if (currentTime > 0)
-                     return String.Empty;
-                
-                }
-
-                return String.Empty;
-            }
-        }
-
-        public String DisplayTime
-        {
-            get
-            {
-                if (GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is TelevisionGenericItem)
-                    return String.Empty;
-
-                if (PlayingStateType.Playing == playingState || PlayingStateType.Paused == playingState)
-                {
-                    // With total 245 and current 125 the text is "2:05 / 4:05". When the total is
-                    // unknown or already passed, only the current time is shown, and nothing is
-                    // shown at 0 seconds.
-                    if (totalTime > 0 && (totalTime > currentTime))
-                    {
-                        return String.Format("{0}:{1:d2} / {2}:{3:d2}", currentTime / 60,
-                         currentTime % 60, totalTime / 60, totalTime % 60);
-                    }
-                    else if (currentTime > 0)
-                        return String.Format("{0}:{1:d2}", (currentTime / 60), (currentTime % 60));
+                        return formatTime(currentTime);
                 
                 }
 
